The data tree tests work out their expected sizes by taking the `.Length` of path strings that are typed a second time in the assertions. Each phone file path therefore appears twice and the two copies can drift apart. The music check goes further: it doubles the length of one song's path and so quietly depends on both songs having names of the same length. I want each expected size derived from the same paths that are written to the phone, with the "a file holds its own path" rule stated once, so that renaming or adding a file cannot leave an assertion silently wrong.

The two data tree tests prepare a phone through `Connect`, which passes a list of relative paths to `TestPhones.Write`. A comment in the tree test says that each written file holds its own relative path as text. That means the size of a file is the length of its path. The assertions use that rule, but they apply it inline by writing the path literal again and calling `.Length` on it, for example `"CONTACTS/a.vcf".Length`. In the selection test the rule also shows up as bare numbers inside a comment, "14 bytes off, leaving 11 + 11".

This pattern has three weaknesses. First, every path is typed twice, once in the `Connect` call and once in the assertion, and nothing ties the two copies together. If someone renames `MESSAGE_ATTACHMENTS/x.jpg` in the `Connect` call and forgets the assertion, the expected value no longer describes the file on the phone. The assertion still compiles and compares against a number that means nothing. Second, the music assertion is `"MUSIC/s.mp3".Length * 2`, which only holds because `MUSIC/t.mp3` happens to have a name of the same length. Third, the rule itself lives only in a comment, and every assertion quietly repeats it.

Take the music node as an example. Today the phone holds `MUSIC/s.mp3` and `MUSIC/t.mp3`, each 11 characters, so the expectation is 11 * 2 = 22 and it matches. Suppose the second song is renamed to `MUSIC/track.mp3`, which is 15 characters. The phone's music folder now weighs 26, but the assertion still expects 22. The test fails, and the reason points the reader at the tree rather than at the test's arithmetic. With the new form the expectation is the sum over both song paths, which is 26, and it follows the rename.

The idiom I want instead has two parts. Each test declares its phone paths once as locals and passes those locals to `Connect`. A small private helper, `SizeOf(params string[] files)`, then sums the lengths of whatever paths it is given. Its doc comment states the rule in one place: `TestPhones` writes each file's relative path as its content, and since the paths are plain ASCII, characters equal bytes. Every expected size then reads as "the size of these files", and the files named are the very variables the phone was built from. The messages node becomes `SizeOf(message, attachment)`, which gives 14 + 25 = 39 as today. The music node becomes `SizeOf(firstSong, secondSong)` and no longer multiplies.

I keep `SizeOf` returning `int`, because `string.Length` is `int` and that is what the assertions compare today. Whatever type `DataSize` and `SelectedDataSize` have, `Assert.Equal` already accepts an `int` expected value against them, as the existing `.Length` expressions and the literal `0` show. So an `int` result leaves the overload and type inference exactly as they are, and I need no casts. `Sum` over a projection comes from `System.Linq`, which the file already imports.

I considered putting the paths in one shared array and indexing into it, which would also remove the duplication. But expressions like `files[5]` read worse than the current literals, and they hide which node a file belongs to. I also considered a dictionary from node name to the expected paths. That couples the test to a grouping the tree is meant to prove, and it turns a plain list of assertions into a loop that reports failures less clearly. Named locals keep each assertion readable and still leave one source of truth.

In the tree test, the opening comment that explained the length rule and the "11 bytes" example moves into the helper's doc comment. What stays at the test is the remark that no RINGTONE folder is written, so ringtones stay at 0. That assertion keeps its literal `0`, because there is no file whose size it would describe. The comment that messages and photos each sum two folders stays true and still sits above those two assertions. I add a short remark above the music assertion saying both songs count whatever the length of their names, since that is exactly what the old form got wrong.

The `Connect` call in the tree test grows into nine local declarations followed by the call. The order of the paths passed to `Connect` stays as it is, so `TestPhones` receives the same argument list it receives today. Nothing about the phone on disk changes. The assertions that do not involve file sizes also stay untouched: the children sum on the media branch, the order of the root's children, the root being selected, and the comparison against `GetDataSize(BackupOptions.BACKUP_SELECT_ALL)`.

In the selection test, the three paths become locals in the same way. The size assertion after clearing contacts becomes `SizeOf(note, song)`, which is 11 + 11 = 22 as before. The comment above it currently says the clear "takes the leaf's 14 bytes off, leaving 11 + 11". That comment would now describe numbers that appear nowhere in the code, so I reword it to say that the contacts file's bytes come off and only the note and the song remain. The statement stays true if the paths change later.

No check is dropped or loosened. Every assertion compares against the same value it did before, for the files the tests write today. The music case becomes strictly more faithful, because it sums two real paths instead of assuming they are equal. The option-mask assertions and the selection-propagation assertions do not touch sizes, so they stay exactly as they are.

One edge case deserves thought: non-ASCII paths, where the character count would differ from the byte count. None of the current paths contain such characters. The helper's comment states the ASCII assumption openly rather than leaving it implicit in scattered `.Length` calls, so anyone who later adds such a path sees the caveat at the single place that applies the rule.

No other file needs to change. `SizeOf` is private to the test class, `Connect` keeps its signature, and `TestPhones` is called with the same arguments as before. The test names and the phone uuids also stay the same, and that matters because the shared device list requires each phone's uuid to be distinct.

@@ -47,6 +47,15 @@
             // An ini without Trusted or Unlocked keys counts as trusted and unlocked, so even an
             // empty ini is expected to reach prepared.
             return AwaitList(uuid, d => d != null && d.Status == ConnectedDeviceStatus.prepared);
+        }
+
+        /// <summary>
+        /// The bytes that TestPhones writes for the given files. Each file holds its own relative
+        /// path as text, and the paths are plain ASCII, so "MUSIC/s.mp3" weighs 11 bytes.
+        /// </summary>
+        private static int SizeOf(params string[] files)
+        {
+            return files.Sum(f => f.Length);
         }
 
         [Fact]
@@ -100,24 +109,33 @@
         [Fact]
         public void TreeIsSizedFromThePhoneAndAllSelected()
         {
-            // The expected sizes assume each file holds its own relative path as text, so
-            // "MUSIC/s.mp3" weighs 11 bytes. No RINGTONE folder is written, so ringtones stay at
-            // 0.
-            ConnectedDeviceInfo device = Connect("tree-1", "", "CONTACTS/a.vcf", "MESSAGES/m.txt", "MESSAGE_ATTACHMENTS/x.jpg",
-                "CAMERA_ROLL/p.jpg", "APP_PHOTOS/q.png", "MUSIC/s.mp3", "MUSIC/t.mp3", "BOOK/b.epub", "APP_DOCUMENT/d.doc");
+            // Each path is named once, so the phone and the expected sizes cannot drift apart. No
+            // RINGTONE folder is written, so ringtones stay at 0.
+            string contacts = "CONTACTS/a.vcf";
+            string message = "MESSAGES/m.txt";
+            string attachment = "MESSAGE_ATTACHMENTS/x.jpg";
+            string cameraPhoto = "CAMERA_ROLL/p.jpg";
+            string appPhoto = "APP_PHOTOS/q.png";
+            string firstSong = "MUSIC/s.mp3";
+            string secondSong = "MUSIC/t.mp3";
+            string book = "BOOK/b.epub";
+            string document = "APP_DOCUMENT/d.doc";
+            ConnectedDeviceInfo device = Connect("tree-1", "", contacts, message, attachment,
+                cameraPhoto, appPhoto, firstSong, secondSong, book, document);
             device.initDeviceDataTree();
             DeviceDataTree tree = device.DeviceDataTree;
             tree.UpdataTree();
 
-            Assert.Equal("CONTACTS/a.vcf".Length, tree.FindChildByName("datatree_communicationdata_contacts").DataSize);
+            Assert.Equal(SizeOf(contacts), tree.FindChildByName("datatree_communicationdata_contacts").DataSize);
             // Messages and photos each sum two folders: MESSAGES with MESSAGE_ATTACHMENTS, and
             // CAMERA_ROLL with APP_PHOTOS.
-            Assert.Equal("MESSAGES/m.txt".Length + "MESSAGE_ATTACHMENTS/x.jpg".Length, tree.FindChildByName("datatree_communicationdata_messages").DataSize);
-            Assert.Equal("CAMERA_ROLL/p.jpg".Length + "APP_PHOTOS/q.png".Length, tree.FindChildByName("datatree_mediadata_photos").DataSize);
-            Assert.Equal("MUSIC/s.mp3".Length * 2, tree.FindChildByName("datatree_mediadata_musics").DataSize);
-            Assert.Equal("BOOK/b.epub".Length, tree.FindChildByName("datatree_mediadata_ibooks").DataSize);
+            Assert.Equal(SizeOf(message, attachment), tree.FindChildByName("datatree_communicationdata_messages").DataSize);
+            Assert.Equal(SizeOf(cameraPhoto, appPhoto), tree.FindChildByName("datatree_mediadata_photos").DataSize);
+            // Both songs count, whatever the length of their names.
+            Assert.Equal(SizeOf(firstSong, secondSong), tree.FindChildByName("datatree_mediadata_musics").DataSize);
+            Assert.Equal(SizeOf(book), tree.FindChildByName("datatree_mediadata_ibooks").DataSize);
             Assert.Equal(0, tree.FindChildByName("datatree_mediadata_ringtones").DataSize);
-            Assert.Equal("APP_DOCUMENT/d.doc".Length, tree.FindChildByName("datatree_appdata").DataSize);
+            Assert.Equal(SizeOf(document), tree.FindChildByName("datatree_appdata").DataSize);
             // A parent's size is the sum of its children's sizes, checked here on the media
             // branch.
             Assert.Equal(tree.FindChildByName("datatree_mediadata").Children.Sum(c => c.DataSize), tree.FindChildByName("datatree_mediadata").DataSize);
@@ -132,7 +150,10 @@
         [Fact]
         public void SelectionRulesOfTheTree()
         {
-            ConnectedDeviceInfo device = Connect("select-1", "", "CONTACTS/a.vcf", "NOTES/n.txt", "MUSIC/s.mp3");
+            string contacts = "CONTACTS/a.vcf";
+            string note = "NOTES/n.txt";
+            string song = "MUSIC/s.mp3";
+            ConnectedDeviceInfo device = Connect("select-1", "", contacts, note, song);
             device.initDeviceDataTree();
             DeviceDataTree tree = device.DeviceDataTree;
             tree.UpdataTree();
@@ -140,13 +161,13 @@
             tree.Root.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
             // Clearing one leaf unselects its parent and the root, since a parent counts as
-            // selected only when all its children are. It also takes the leaf's 14 bytes off,
-            // leaving 11 + 11.
+            // selected only when all its children are. It also takes the contacts file's bytes
+            // off, leaving only the note and the song.
             tree.FindChildByName("datatree_communicationdata_contacts").IsSelected = false;
             Assert.Contains("SelectedDataSizeStr", raised);
             Assert.False(tree.FindChildByName("datatree_communicationdata").IsSelected);
             Assert.False(tree.Root.IsSelected);
-            Assert.Equal("NOTES/n.txt".Length + "MUSIC/s.mp3".Length, tree.Root.SelectedDataSize);
+            Assert.Equal(SizeOf(note, song), tree.Root.SelectedDataSize);
             // The mask drops BACKUP_CONTACTS and holds no music, ringtone or book flag, even
             // though music is still selected.
             Assert.Equal(BackupOptions.BACKUP_NOTES | BackupOptions.BACKUP_CALENDAR_REMINDER | BackupOptions.BACKUP_VOICEMEMOS
